When a Hiraishin jump is aimed at an enemy or ally that is gone by the time it starts, or at a kunai that no longer exists, it stays in place but still acts as that kind of jump. An enemy jump plays the strike animation and grunt and fires an arrival cut into empty air. A catching jump plays the catch animation. Such a jump should become a plain landing in place on every peer.

On the authority, OnEnter looks up the target's body. If an Enemy or Ally jump has no body, or a Kunai jump has no kunai object, the chain falls through to the last else. That branch only sets destination to from and keeps the current facing. It leaves kind, catching and target as they were. Blink then branches on those fields. An Enemy kind still plays "HiraishinStrike" at 0.45 playback, says the grunt line and calls Strike. With the body gone, Strike fires the full arrivalCutDamageCoefficient blast at the core plus facing times 1.5. A lost catching kunai still plays "BonusJump" and the kunai trail. A lost plain kunai still asks the server to pick up a null object.

The cleanest fix is to make that fallback an honest Point jump. The branch sets kind to Kind.Point, clears kunai and target, and resets catching. Everything downstream already handles Point correctly: it lands with "HiraishinLand" at 0.3 and does no pickup, mark spend, bond or strike. The arrival burst still plays. Patching each check in Blink and FixedUpdate separately would mean several guards, and the serialized kind would still disagree with what happens. Demoting the kind in OnEnter fixes both at once. The header comment says OnSerialize runs after OnEnter, so other peers should read Kind.Point. For Point, OnSerialize writes no body reference or kunai, and OnDeserialize reads none. The wire layout for each kind is unchanged.

Resetting catching also matters for FixedUpdate. Without the reset, a demoted catching jump would keep setting the velocity to carry times catchCarrySpeed after the blink. That would be zero anyway, because carry is never set when the kunai is missing. After the reset it takes the normal hang-still path. Derived states still get Arrived(core) as before. Any of them that checks atEnemy will now correctly see false. The comment above the body lookup says such jumps "fall through to the stay-in-place branch", so it needs to mention the demotion.

A test should start an Enemy jump whose hurtbox has no body. Today it ends with kind Enemy and fires a blast at the core plus facing times 1.5. It should instead end with kind Point and destination equal to from, and fire no BlastAttack. A catching Kunai jump with a null kunai should end with catching false and play the land animation.

@@ -114,7 +114,7 @@
             // puts the core, not the feet, on the kunai.
             var feetToCore = characterBody.corePosition - characterBody.footPosition;
             // Null when the hurtbox or its body is gone, so an Enemy or Ally jump then falls
-            // through to the stay-in-place branch.
+            // through to the stay-in-place branch, which turns it into a Point jump.
             var body = target && target.healthComponent ? target.healthComponent.body : null;
             if ((kind == Kind.Enemy || kind == Kind.Ally) && body)
             {
@@ -141,7 +141,14 @@
             }
             else
             {
-                // Fallback for a missing kunai or unit: the jump plays out in place.
+                // Fallback for a missing kunai or unit: the jump plays out in place as a plain
+                // Point landing. Blink then neither picks up a kunai, carries a catch, strikes,
+                // spends a mark nor bonds with a unit that is gone. Since kind is serialized after
+                // OnEnter, other peers see the same plain landing.
+                kind = Kind.Point;
+                kunai = null;
+                catching = false;
+                target = null;
                 destination = from;
                 facing = characterDirection ? characterDirection.forward : transform.forward;
             }
